While coach applications are open, the continent lists mix nations the player can still apply to with nations they cannot, and nothing hides the second group. Players should be able to switch the continent lists to nations open to them and back again, starting with everything shown. The nation they have already bet on should stay in the list either way. Once applications are closed, nothing should be hidden. Switching should refresh the current continent at once, just as picking a continent does, even from search results. Name search should keep covering every nation, and screens without a control for this must keep working.

The continent filter decides membership by two things only: it skips one nation through a `continue`, and then it adds entries according to `nContinent`, where 0 means every nation. Whether a nation can be applied to plays no part. The data is there, since each `WncNationInfo` carries `m_flagAbleSupport`, and the packet code fills it from a support check. The closest existing help is the button field `btnApplySort`, which is about order and leaves the unavailable nations in the list.

I want a switch that narrows the list and does not reorder it. Another value in `eNationSort` is the tempting shortcut, because the sort buttons already exist. But a sort mode cannot drop entries, and it would make "only available" exclusive with ordering by points or bids. Those are independent choices, so the state belongs in its own bool, `m_flagAbleSupportOnly`, which starts false and leaves the first list exactly as it is now.

The check goes inside the loop, just before the continent test. At that point the candidate has passed the existing skip and has not been added, so a `continue` is enough and both the "every nation" branch and the specific continent branch are covered by one test. Filtering later, when a row is drawn, would be worse: rows are addressed by index, so a hidden entry would leave a hole, and a count based on the list would be too high.

The rule needs two exceptions, which is why I give it a small method, `IsHiddenByAbleSupportOnly`. The first is `m_pApplyCoach.m_flagOpen`. The support flag only means something while applications are open; afterwards the rows are about the selected coach, and hiding nations by a stale flag would make results disappear. The second is `WncMgr.Instance.m_wMyBettingNation`. A nation the player has already bet on may well have its support flag off, yet it is the one they most want to follow, so it stays.

Take three nations outside the existing skip while applications are open: one with `m_flagAbleSupport` true, one with it false, and one with it false that is also the player's betting nation. Under the present lines, `OnFilterContinent( 0 )` adds all three. With the switch on, the new check lets the first through on its flag, drops the second, and keeps the third because of the bet, so two remain. With the switch off, or with `m_flagOpen` false, all three are added again.

Switching must take effect at once, and `OnFilterContinent` cannot do that by itself: called with the continent already held in `m_nCurContinent`, it returns immediately. With continent 6 showing, a flag change followed by `OnFilterContinent( 6 )` would change nothing. Resetting `m_nCurContinent` to -1 first would get round the guard, but it abuses a value that means no list has been built. I prefer to move the work after the guard into `RebuildContinentList`, which both the continent choice and the new toggle call. The guard keeps its meaning for existing callers, who pass 0 and 6.

If the toggle fires while `m_nCurContinent` is still -1, there is no continent to rebuild. It then only records the choice and updates its button, and the first `OnFilterContinent` call picks the setting up. Otherwise the rebuild follows the same path as a continent change, so the ordering and nation count are treated the same way there. I accept that in place of a second, slightly different refresh.

Search needs a decision. `OnSearchNation` is handed to the search popup as its callback, and someone typing a name is asking for that particular nation, so answering "no result" because of a view option would mislead. I leave search alone. Toggling while results are on display goes back to the last chosen continent, because that is what `m_nCurContinent` still holds; this is a visible effect, but a sensible one for an option that belongs to the continent lists.

The control is a new `UIButton` field, `btnAbleSupportOnly`, drawn from its `ObjectData` with object 0 for on and object 1 for off. Existing prefabs will not have it assigned, so `SetAbleSupportOnlyButton` returns early when it is null; without that, `Awake` would throw on every current screen. Calling it from `Awake` makes the first picture match the false default, and the toggle calls it again after each flip. Hooking the button to the toggle still has to be done in the prefab.

A test should pin the three-nation example with the switch on, off, and on with applications closed, plus a toggle before any continent is chosen and one on continent 6. It should also run with the button unassigned. One thing still has to be checked: if applications close while a narrowed list is on screen, a bare redraw probably does not bring the hidden nations back, and they return only at the next rebuild.

@@ -5,6 +5,7 @@
  * that list by index whenever the ReusableItemList asks for a row. CompareNationList sorts it in
  * the mode chosen by SetFilter and breaks ties by localized name. m_mpNationItem maps each nation
  * to its row so that bid counts can be updated without rebuilding the list.
+ * OnToggleAbleSupportOnly narrows the continent lists to nations that can take an application.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,13 @@
 	public UIButton btnNationPointSort; // 국가코인순 필터
 	public UIButton btnApplySort; // 지원 가능 필터
 
+	// 지원 가능한 국가만 보기
+	/// <summary>
+	/// Optional. Object 0 is its active image and object 1 its inactive image.
+	/// </summary>
+	public UIButton btnAbleSupportOnly;
+	private bool m_flagAbleSupportOnly = false;
+
 	// List
 	public List<WncNationInfo> m_lstFilterNationInfo = new List<WncNationInfo>( ); // 필터링 된 리스트
 
@@ -75,6 +83,8 @@
 		// -1 matches no continent, so the first OnFilterContinent call always builds the list,
 		// even for continent 0.
 		m_nCurContinent = -1;
+
+		SetAbleSupportOnlyButton( );
 	}
 
 	#region 정보 셋팅
@@ -185,6 +195,29 @@
 		if( m_nCurContinent == nContinent )
 			return;
 
+		RebuildContinentList( nContinent );
+	}
+
+	/// <summary>
+	/// Switches the continent lists between every nation and only those that can take support. If
+	/// search results are shown, this goes back to the last chosen continent.
+	/// </summary>
+	public void OnToggleAbleSupportOnly( )
+	{
+		m_flagAbleSupportOnly = !m_flagAbleSupportOnly;
+		SetAbleSupportOnlyButton( );
+
+		// Before any continent is chosen there is no list to rebuild. The first OnFilterContinent
+		// call applies the option.
+		if( m_nCurContinent == -1 )
+			return;
+
+		RebuildContinentList( m_nCurContinent );
+	}
+
+	// 대륙별 리스트 다시 만들기
+	void RebuildContinentList( int nContinent )
+	{
 		// 현재 보여지는 리스트 다 제거
 		RemoveAllNationList( );
 
@@ -195,6 +228,30 @@
 		m_pReusableItemList.Invalidate( );
 		// The continent is stored only after the list has been rebuilt.
 		m_nCurContinent = nContinent;
+	}
+
+	// 지원 가능 국가만 보기 버튼 표시
+	void SetAbleSupportOnlyButton( )
+	{
+		// Prefabs without this button keep working.
+		if( btnAbleSupportOnly == null )
+			return;
+
+		btnAbleSupportOnly.GetComponent<ObjectData>( ).GetObject( 0 ).SetActive( m_flagAbleSupportOnly );
+		btnAbleSupportOnly.GetComponent<ObjectData>( ).GetObject( 1 ).SetActive( !m_flagAbleSupportOnly );
+	}
+
+	bool IsHiddenByAbleSupportOnly( WncNationInfo pNationInfo )
+	{
+		// The support flag only matters while applications are open.
+		if( !m_flagAbleSupportOnly || !m_pApplyCoach.m_flagOpen )
+			return false;
+
+		// 지원한 국가는 항상 표시
+		if( pNationInfo.m_wNation == WncMgr.Instance.m_wMyBettingNation )
+			return false;
+
+		return !pNationInfo.m_flagAbleSupport;
 	}
 
 	void OnFilterResultBySort( int nContinent )
@@ -218,6 +275,10 @@
 				// 감독 본인의 국가는 표시 하지 않음!
 				continue;
 			}
+
+			// 지원 가능한 국가만 보기
+			if( IsHiddenByAbleSupportOnly( item.Value ) )
+				continue;
 
 			// Continent 0 means every nation.
 			if( nContinent == 0 )
